When a run is going, any order the player gives their leading character ends the run at once. There is no way to turn this off. Some players want to nudge their character by hand, for example to step around something, without losing the run they just started. They should be able to choose whether their own order ends a run, and the default should stay as it is today. The startup message should state which behaviour is in force. When an order is let through, the log should say so once, so it is clear why the run kept going.

Today `Apply` hooks a postfix onto `ActionManager.AddAgentOrder`. For every new order, `AfterOrder` asks `Interruption.EndsRun` whether this order, with owner `__0` and player flag `__1`, should end the run. The check also gets the run's `IsActive`, the stored `RoleId` and `IsRunStarting`. If the answer is yes, it calls `Run.End()` and logs "run ended: the player gave their character an order". Nothing in the class can stop that last step. The header comment and the startup log line both promise the behaviour without any condition. So a player who gives even one order during a run loses it, and has no setting to avoid that.

I want a switch that is on by default and decides whether such an order ends the run. I see two places it could live. One is inside `Interruption.EndsRun`, but that is a pure decision in Core that tests probably pin down as it is. Giving it another parameter would change its meaning for every caller. The other place is the adapter, and that is where it belongs. The decision about what counts as the player's own order stays as it is. The adapter only chooses whether to act on it. So I add a public static `EndRunOnPlayerOrder`, initialised to true. `Apply` gains an optional third parameter that sets it. The existing call `OrderPatch.Apply(harmony, log.Write)` still compiles and keeps today's behaviour. Because it is a property, it can also be flipped while the game runs, for example if a config value is reloaded later.

I keep patching the method even when the switch is off, and I reject skipping the hook in that case. If `Apply` did not install the postfix, turning the switch back on later would do nothing, because Harmony would never call `AfterOrder`. Checking the flag per order costs one bool read. This happens only after `EndsRun` has already said yes, so orders that would not end the run take exactly the path they take now.

When the switch is off and `EndsRun` says yes, the run stays active and `AfterOrder` returns. That could be confusing in the log, so the first such order writes one line saying the order left the run going. After that, a `_hasReportedKeptRun` flag silences it, the same way `_hasReportedFailure` keeps the failure report to one line. I would rather not log on every order, because this fires inside the game's order dispatch and a player clicking around would flood the log. The new branch sits inside the existing try, so an exception there is still caught and reported once.

`Apply` also has to stop claiming something that may be false. The success line becomes a choice: the existing text when the switch is on, and a line saying that the player's own orders leave a run going when it is off. The failure line "could not hook orders, your own order will not end a run" stays correct either way. The header comment gains a sentence about the switch.

Take an order with owner equal to `RoleId`, `__1` true, `Run.IsActive` true and `IsRunStarting` false, and suppose `EndsRun` returns true for it, as it probably does. Under the present lines, the run ends and "run ended: the player gave their character an order" is logged. Under the new lines with the default, the result is the same. With `Apply(harmony, log, false)`, `Run.IsActive` stays true and one line about the order leaving the run going is logged. A second such order changes nothing and logs nothing. Any order for which `EndsRun` returns false returns early with no effect, as before, whatever the switch says.

The tests that read `OrderPatch.Run.IsActive` depend on the default, so they are unaffected. A test should check that `EndRunOnPlayerOrder` is true unless it is set otherwise. A second test should check that, with it false, calling the postfix for a qualifying order leaves the run active. A third should check that setting it back to true ends the run on the next such order. Because these statics persist across tests, each test should restore the switch when it finishes.

@@ -2,7 +2,8 @@
  * Apply attaches AfterOrder after the game's ActionManager.AddAgentOrder, which every new order of
  * any agent passes with its owner id and whether the player gave it. OrderPatch also holds the
  * current run, its role and whether the mod is lining its own actions up, so that an order the
- * player gives their character during a run ends that run.
+ * player gives their character during a run ends that run. EndRunOnPlayerOrder turns that off, so the
+ * player can steer their character by hand while a run keeps going; it is on unless set otherwise.
  */
 using System.Linq;
 using GameCore.HotUpdate.Battle.Logic;
@@ -22,12 +23,18 @@
     /// True while the mod itself hands its actions to the game, so its own order does not end the run.
     public static bool IsRunStarting { get; set; }
 
+    /// Whether an order the player gives their character during a run ends that run. On by default;
+    /// when off, the order is carried out and the run keeps going. It can be changed at any time.
+    public static bool EndRunOnPlayerOrder { get; set; } = true;
+
     private static Action<string> _log = _ => { };
     private static bool _hasReportedFailure;
+    private static bool _hasReportedKeptRun;
 
-    public static void Apply(HarmonyLib.Harmony harmony, Action<string> log)
+    public static void Apply(HarmonyLib.Harmony harmony, Action<string> log, bool endRunOnPlayerOrder = true)
     {
         _log = log;
+        EndRunOnPlayerOrder = endRunOnPlayerOrder;
         try
         {
             var method = typeof(ActionManager)
@@ -35,7 +42,9 @@
                              .SingleOrDefault(m => m.Name == "AddAgentOrder" && m.GetParameters().Length >= 2)
                       ?? throw new MissingMethodException("ActionManager.AddAgentOrder(owner, fromPlayer, ...)");
             harmony.Patch(method, postfix: new HarmonyMethod(typeof(OrderPatch), nameof(AfterOrder)));
-            log("orders hooked: an order you give your character during a run ends the run");
+            log(endRunOnPlayerOrder
+                ? "orders hooked: an order you give your character during a run ends the run"
+                : "orders hooked: ending a run on your own order is off, your orders leave a run going");
         }
         catch (Exception ex)
         {
@@ -51,6 +60,14 @@
         try
         {
             if (!Interruption.EndsRun(new NewOrder(__0, __1), Run.IsActive, RoleId, IsRunStarting)) return;
+            if (!EndRunOnPlayerOrder)
+            {
+                // The player chose to steer by hand during runs: keep the run and say so once.
+                if (_hasReportedKeptRun) return;
+                _hasReportedKeptRun = true;
+                _log("your order left the run going: ending a run on your own order is off (reported once)");
+                return;
+            }
             Run.End();
             _log("run ended: the player gave their character an order");
         }
